When a server sends no Content-Length, a download shows no percentage, so a slow transfer looks stuck. Let callers optionally receive the bytes received and the expected total (-1 if unknown), at 64 KB steps rather than for every network event. Existing progress values must stay unchanged.

The progress callback keeps _totalBytes at -1 until it finds a Content-Length header, and as its own comment says, without that header no percentage is ever reported. The event itself still carries a usable figure in BytesReceived, but nothing passes it on. A user fetching a large exam from such a server sees no movement until the transfer finishes or fails.

I don't want to push byte counts through progressListener. It carries an int that callers read as a percentage or status code, and an invented percentage for an unknown size would mislead them. A second, optional listener with long values keeps the two meanings apart. Callers in the program assign only progressListener before calling Download, so they see no difference. For the total I pass TotalBytesToReceive, which WebClient already sets to -1 when the length is unknown, so the new report does not depend on _totalBytes having been filled in first.

Progress events can come in small chunks, so I report only once at least 65536 bytes have arrived since the last report. Take product 7 with no Content-Length and events at 40000, 70000, 120000 and 140000 bytes. Today all four pass silently. With the listener set, it gets (7, 70000, -1) and (7, 140000, -1); 40000 is short of the first step, and 120000 is only 50000 past the previous report. With a known length of 1024000, the same two calls carry 1024000 as the total.

The last counter value has to return to zero when a download completes, next to the existing resets, or a second download on the same instance would stay silent until it passed the first one's count. A file smaller than one step produces no byte report, and the final partial step is not reported either; the comment on the listener says so, since the end of the download is not its job. A test should pin down the step spacing, the -1 total, and a second download on one instance reporting from its first step again.

@@ -60,8 +60,23 @@
 
 		private double _totalBytes = -1;
 
+		// Optional, set it before Download. Gets the product id, the bytes received so far and the
+		// expected total, which is -1 when the server announces no size. A last stretch shorter than
+		// one step is not reported, so the end of a download is known only from progressListener.
+		public Action<int, long, long> bytesListener;
+		private const long BytesReportStep = 65536;
+		private long _reportedBytes;
+
 		private void DownloadProgressCallback(object sender, DownloadProgressChangedEventArgs e)
 		{
+			// Byte counts do not depend on Content-Length, so they go out even when no percentage can
+			// be worked out. The step keeps small network chunks from flooding the listener.
+			if (bytesListener != null && e.BytesReceived - _reportedBytes >= BytesReportStep)
+			{
+				_reportedBytes = e.BytesReceived;
+				bytesListener.Invoke(_productId, e.BytesReceived, e.TotalBytesToReceive);
+			}
+
 			// A value of -1 means Content-Length is still unknown. The first event only reads that
 			// header, and if the header never appears, no percentage is ever reported.
 			if (Math.Abs(_totalBytes - -1) < 0.0001)
@@ -97,8 +112,9 @@
 
 		private void DownloadFileCallback(Object sender, AsyncCompletedEventArgs e)
 		{
-			// Both resets let the next Download on this instance read the headers and report
-			// percentages afresh.
+			// These resets let the next Download on this instance read the headers and report
+			// percentages and byte counts afresh.
+			_reportedBytes = 0;
 			_totalBytes = -1;
 			_previousPercentage = 0;
 			if (!e.Cancelled && e.Error == null)
